The start tests only partly pin down what they claim. Several loading routes are checked by a fragment of the level name, so a wrong level whose name merely contains the expected text would still pass. No test shows that one run's saved values do not leak into the next. The label test never lets the system language decide on its own except for Japanese. The fairy test leaves `Time.timeScale` at 0 if an assertion fails. Fractional time scales are not covered. The table tests skip missing ids and empty rows. These cases should be covered, and no existing check may be loosened.

The loading test checks the default route by its whole printed line, "loads level Lobby\n". Every other route but the last is checked by a fragment: "Lobby_title_first", "Lobby_first", "level Ending" and "Lobby2_first". A fragment like "level Ending" is also satisfied by any level whose name starts with Ending, and "Lobby2_first" is satisfied by anything that only begins with it. The last route already uses the full "level Lobby2\n" form, and the first uses the full "loads level Lobby\n" form. So the printed line is known to be "loads level " followed by the name and a newline, and every route can be pinned the same way. I keep the existing explanation of which tutorial and Ending values lead where, and add one sentence saying why whole lines are checked.

Every test here except the tables test goes through the shared runner, as do the boss and shop tests, and saved values are passed as "key=value" arguments. The boss tests even call it once just to seed a save. The runner is probably supposed to clear the preferences before each call, but nothing asserts it. If the clearing ever stopped, the tests would depend on their order without anyone noticing. I want a dedicated test for that. It runs "loading" with Ending=1, which must print "loads level Ending\n", and then a bare "loading", which must print "loads level Lobby\n". It does the same with tutorial=1 and Lobby_title_first. Then it repeats the idea for the language: under a Japanese system language, a run with jalsavel_lang=Korean shows "START: 시작", and the next bare run must be back to "START: スタート". Both outputs are already asserted elsewhere in this class, so the test adds no new expected text. It only adds the claim that nothing carries over. It swaps Application.systemLanguage inside try/finally, exactly like the label test does.

The label test fixes the system language to Japanese and varies only the saved language. That leaves two parts of its own name untested. It never shows the system language choosing a text other than Japanese when nothing is saved. It never shows the English fallback without a saved value. It also never shows a saved language beating a system language other than Japanese. I add four cases. Korean system with no save gives "START: 시작". French system with no save gives "START: Start". Saved Japanese over a French system gives "START: スタート". Saved English over a Korean system gives "START: Start". The English text "Start" follows from the existing French case, which is documented as showing the English text. Every case stays inside the same try/finally, so the real system language is restored.

The fairy test currently sets Time.timeScale to 0, runs two seconds, asserts the marker is still there, and only then sets the scale back to 1. If the first assertion at scale 0 fails, xunit abandons the method with the scale still at 0. Every later test that runs the host clock would then see frozen time and fail for a reason unrelated to itself. The label and skills tests already protect their global changes with finally; this one does not. I wrap the time-scale part in try/finally and put the reset to 1 in the finally block. I keep the explicit switch to 1 inside the body, because the hide after 0.5 s depends on it.

The same test only covers scales 1 and 0, which are the two degenerate cases. A scale of 0.5 shows whether the timer really uses scaled time, rather than either ignoring the scale or stopping whenever it is not 1. The first run prints the marker shown at 0.48 s and hidden at 0.50 s, so the threshold is half a second of scaled time and the host steps in small increments. Reactivating the marker evidently starts a new half-second wait, because the existing check after two frozen seconds expects the marker to survive. I therefore reactivate it at scale 0.5 and run 0.9 s of real time, which is 0.45 s scaled. The marker must still be found. Another 0.2 s brings the scaled total to 0.55 s, and the marker must be gone. The margins on both sides are well clear of the step size, so rounding in the host should not matter.

To avoid looking the child up twice, I keep the GameObject reached through GameObject.Find ("Fairy").transform.FindChild ("F_Pick").gameObject in a local. It is the same call chain the test already uses. The presence checks keep using GameObject.Find ("Fairy/F_Pick"), because that is what is observable from outside: an inactive object is not found.

In the skills test, the German culture check asserts only "fire_position=0,8,". That proves the decimal separator follows the culture. It does not prove that the rest of the line is unaffected, for example that coin=1000 does not pick up a group separator under de-DE. The invariant line is already known: "id=2, attack=20, main=m, coin=1000, skill_id=2, fire_position=0.8, stage_type=1". So the German line can be asserted whole, with only the comma in fire_position changed. Integers formatted with the default format carry no group separator in any culture, so coin stays 1000. I update the comment to say that only fire_position depends on the culture.

The tables test checks that id 1 is found, but never checks the negative answer at the API level. The items command reports "999: not found", so id 999 is probably absent from Data/items. GetItemsData should therefore return false for it on a freshly loaded list. I assert that right after the positive check, before the second Load throws.

The short-row checks use three fields for items and two for skills. Both throw IndexOutOfRangeException, which means Parse indexes the array directly. An empty row is the most likely malformed input from a trailing blank line in a data file. Indexing its first field must throw the same exception. I add an empty array for both lists and extend the items comment to cover it. For skills, the existing skills instance is reused, just as the two-field check does.

For a concrete example of what changes, take the tutorial=3 route with Ending=1. Today the test passes as long as the output contains "Lobby_first" anywhere. After the change it must contain "loads level Lobby_first\n". The actual output already satisfies this if the route is correct, so nothing that passes for the right reason starts failing. Take also the German skills run for id 2. Today "fire_position=0,8," passes even if coin were printed as "1.000". After the change that would fail.

I considered restoring the console writer inside the runner as well, since it also changes process-wide state. But the boss and shop tests call the runner, and some may rely on output staying captured after it returns, so I leave that behaviour alone. I also considered adding more item and skill ids, but I do not know their values and would be inventing expected output. Every expected string in the new cases either already appears in this class or follows directly from it.

No existing assertion is removed or weakened. The fragment checks become strictly stronger, the culture check grows to the whole line, and the fairy body runs the same steps, with the lookup moved ahead of the switch to scale 0. Parallelism is already disabled for the assembly, so the new test's use of the shared console and system language is safe alongside the others.

@@ -30,15 +30,36 @@
 	public void Loading_picks_the_next_scene_by_every_route ()
 	{
 		Assert.Contains ("loads level Lobby\n", Run ("loading"));
-		// Tutorial values 1 and 2 both lead to Lobby_title_first; tutorial 3 with Ending set leads
-		// to Lobby_first, while Ending alone loads Ending.
-		Assert.Contains ("Lobby_title_first", Run ("loading", "tutorial=1"));
-		Assert.Contains ("Lobby_title_first", Run ("loading", "tutorial=2"));
-		Assert.Contains ("Lobby_first", Run ("loading", "tutorial=3", "Ending=1"));
-		Assert.Contains ("level Ending", Run ("loading", "Ending=1"));
+		// Each route is checked by its whole line, so a level whose name only contains the
+		// expected one does not pass. Tutorial values 1 and 2 both lead to Lobby_title_first;
+		// tutorial 3 with Ending set leads to Lobby_first, while Ending alone loads Ending.
+		Assert.Contains ("loads level Lobby_title_first\n", Run ("loading", "tutorial=1"));
+		Assert.Contains ("loads level Lobby_title_first\n", Run ("loading", "tutorial=2"));
+		Assert.Contains ("loads level Lobby_first\n", Run ("loading", "tutorial=3", "Ending=1"));
+		Assert.Contains ("loads level Ending\n", Run ("loading", "Ending=1"));
 		// With lobby2_flug set, stage 111 goes to Lobby2_first and stage 112 to plain Lobby2.
-		Assert.Contains ("Lobby2_first", Run ("loading", "n_stage_id=111", "c_stage_id=111", "lobby2_flug=1"));
-		Assert.Contains ("level Lobby2\n", Run ("loading", "n_stage_id=112", "c_stage_id=112", "lobby2_flug=1"));
+		Assert.Contains ("loads level Lobby2_first\n", Run ("loading", "n_stage_id=111", "c_stage_id=111", "lobby2_flug=1"));
+		Assert.Contains ("loads level Lobby2\n", Run ("loading", "n_stage_id=112", "c_stage_id=112", "lobby2_flug=1"));
+	}
+
+	[Fact]
+	public void Each_run_starts_from_a_fresh_save ()
+	{
+		// Run clears PlayerPrefs first, so a value saved by one run must not steer the next one.
+		Assert.Contains ("loads level Ending\n", Run ("loading", "Ending=1"));
+		Assert.Contains ("loads level Lobby\n", Run ("loading"));
+		Assert.Contains ("loads level Lobby_title_first\n", Run ("loading", "tutorial=1"));
+		Assert.Contains ("loads level Lobby\n", Run ("loading"));
+
+		SystemLanguage system = Application.systemLanguage;
+		try {
+			// A saved Korean label does not survive into the next run, which shows Japanese again.
+			Application.systemLanguage = SystemLanguage.Japanese;
+			Assert.Contains ("START: 시작", Run ("label", "START", "jalsavel_lang=Korean"));
+			Assert.Contains ("START: スタート", Run ("label", "START"));
+		} finally {
+			Application.systemLanguage = system;
+		}
 	}
 
 	[Fact]
@@ -53,6 +74,17 @@
 			Assert.Contains ("START: 시작", Run ("label", "START", "jalsavel_lang=Korean"));
 			Assert.Contains ("SHOP: 商店", Run ("label", "SHOP", "jalsavel_lang=ChineseSimplified"));
 			Assert.Contains ("START: Start", Run ("label", "START", "jalsavel_lang=French"));
+			// With nothing saved the system language decides: Korean shows the Korean text and
+			// French, which has no entry, falls back to English.
+			Application.systemLanguage = SystemLanguage.Korean;
+			Assert.Contains ("START: 시작", Run ("label", "START"));
+			Application.systemLanguage = SystemLanguage.French;
+			Assert.Contains ("START: Start", Run ("label", "START"));
+			// A saved language wins whatever the system one is: Japanese over a French system and
+			// English over a Korean one.
+			Assert.Contains ("START: スタート", Run ("label", "START", "jalsavel_lang=Japanese"));
+			Application.systemLanguage = SystemLanguage.Korean;
+			Assert.Contains ("START: Start", Run ("label", "START", "jalsavel_lang=English"));
 		} finally {
 			Application.systemLanguage = system;
 		}
@@ -64,14 +96,29 @@
 		Assert.Equal ("0.00 s: F_Pick shown\n0.48 s: F_Pick shown\n0.50 s: F_Pick hidden\n", Run ("fairy"));
 
 		// At timeScale 0 the half-second timer does not advance, so the marker survives 2 s; the
-		// scale has to return to 1 for the hide and for later tests.
-		Time.timeScale = 0f;
-		GameObject.Find ("Fairy").transform.FindChild ("F_Pick").gameObject.SetActive (true);
-		Host.Run (2f);
-		Assert.True (GameObject.Find ("Fairy/F_Pick") != null);
-		Time.timeScale = 1f;
-		Host.Run (0.5f);
-		Assert.Null (GameObject.Find ("Fairy/F_Pick"));
+		// scale has to return to 1 for the hide, and finally resets it for later tests even when
+		// a check fails.
+		GameObject pick = GameObject.Find ("Fairy").transform.FindChild ("F_Pick").gameObject;
+		try {
+			Time.timeScale = 0f;
+			pick.SetActive (true);
+			Host.Run (2f);
+			Assert.True (GameObject.Find ("Fairy/F_Pick") != null);
+			Time.timeScale = 1f;
+			Host.Run (0.5f);
+			Assert.Null (GameObject.Find ("Fairy/F_Pick"));
+
+			// At timeScale 0.5 the timer runs at half speed: 0.9 s of real time is 0.45 s of
+			// scaled time and the marker is still shown; 0.2 s more makes 0.55 s and hides it.
+			Time.timeScale = 0.5f;
+			pick.SetActive (true);
+			Host.Run (0.9f);
+			Assert.True (GameObject.Find ("Fairy/F_Pick") != null);
+			Host.Run (0.2f);
+			Assert.Null (GameObject.Find ("Fairy/F_Pick"));
+		} finally {
+			Time.timeScale = 1f;
+		}
 	}
 
 	[Fact]
@@ -90,11 +137,11 @@
 		Assert.Contains ("9: not found", output);
 
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// fire_position is printed with the current culture, so de-DE shows 0,8; the culture is
-		// restored in finally.
+		// fire_position is printed with the current culture, so de-DE shows 0,8 while every other
+		// field, coin included, stays as it is; the culture is restored in finally.
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo ("de-DE");
 		try {
-			Assert.Contains ("fire_position=0,8,", Run ("skills", "2"));
+			Assert.Contains ("id=2, attack=20, main=m, coin=1000, skill_id=2, fire_position=0,8, stage_type=1", Run ("skills", "2"));
 		} finally {
 			System.Globalization.CultureInfo.CurrentCulture = culture;
 		}
@@ -107,16 +154,20 @@
 		items.Load ();
 		ItemsData item;
 		Assert.True (items.GetItemsData (1, out item));
+		// An id that the items command reports as not found is absent from the list as well.
+		Assert.False (items.GetItemsData (999, out item));
 		// Loading again into the same list repeats every id, and the duplicate makes Load throw
 		// ArgumentException.
 		Assert.Throws<ArgumentException> (() => items.Load ());
 		// A row with only three fields is too short for Parse, which throws
-		// IndexOutOfRangeException.
+		// IndexOutOfRangeException; an empty row fails the same way.
 		Assert.Throws<IndexOutOfRangeException> (() => new ItemsDataList ("Data/items").Parse (new[] { "4", "Cap", "1" }));
+		Assert.Throws<IndexOutOfRangeException> (() => new ItemsDataList ("Data/items").Parse (new string[0]));
 
 		SkillsDataList skills = new SkillsDataList ("Data/skills");
 		skills.Load ();
 		Assert.Throws<ArgumentException> (() => skills.Load ());
 		Assert.Throws<IndexOutOfRangeException> (() => skills.Parse (new[] { "4", "10" }));
+		Assert.Throws<IndexOutOfRangeException> (() => skills.Parse (new string[0]));
 	}
 }
